When one of the JSON data files under Resources/JsonData is missing or malformed, the building controller fails badly. A missing asset throws a NullReferenceException before the existing "data is empty" check ever runs. Broken JSON throws straight out of Awake, and neither failure says which file was at fault. Setup then stops partway, but Update keeps running and throws again every time a floor wraps. Each failure should be reported once, naming the resource path and the reason. Every bad file should show up in a single run, and the controller should stop cleanly instead of throwing in a loop.

Each of the five Read methods does the same three things. It calls Resources.Load<TextAsset> with a path under JsonData, passes the asset's text to JsonUtility.FromJson, and logs "... data is empty" if the result is null. That null check sits in the wrong place. Resources.Load returns null when the asset is not there, so the `.text` access throws a NullReferenceException first, and the log line is never reached. JsonUtility.FromJson also throws an ArgumentException on text it cannot parse. That exception leaves Awake with a message that names no file.

The failures also cascade. Awake calls ReadWindowItemsData, then CreateTextures and GenerateInteriorTextures, then the other four reads, and only then InitializeAllFloors. Take a missing "JsonData/EnemyFloors". The throw happens after the render textures and interior sprites already exist, so InitializeAllFloors never runs and Instance is never set. Update still runs, though. Floors move, and at the first wrap RegenerateFloor calls UpdateFloorDelta, which reads enemyFloors.enemyFloors on a null object. That throws again on every wrap. A missing "JsonData/WindowItems" is worse: GenerateInteriorTextures dereferences wndowItems inside its render loop.

I want one place that knows how to load a JSON resource safely, and the five Read methods should use it. I'll add a generic private helper, constrained to `class` so it can return null. It reports three cases, each with the resource path in the message. A missing asset is logged as "JSON resource not found: Resources/<path>". A parse failure is logged with the exception's message. A null parse result is logged as an empty resource. The Read methods then return bool so Awake can see whether the data arrived. The existing per-file comments stay where they are because they explain what each field feeds.

I considered just adding an `if (asset == null)` line to each method. That would duplicate the path string and the message pattern five times, and it still would not catch the ArgumentException. I also considered throwing a clearer exception from the helper. That would still leave Update running against half-built state, so a logged error plus a clean stop fits better with how this file already reports data problems, which is through Utils.LOG_ERROR.

For the stop, Awake reads all five files before doing anything else. It combines the results with a non-short-circuit `&` so every read runs. With two broken files, both get reported in the same run instead of one per attempt. If anything failed, Awake logs one summary line, sets `enabled = false` so Update never runs, and returns. Moving the four later reads ahead of CreateTextures and GenerateInteriorTextures is safe. None of them touches rendering, the cameras or Utils.RandomRange, so the random picks made during interior generation come out the same as before. The order comment above CreateTextures still holds for the calls that follow it. I'll drop the ReadWindowItemsData call from the sequence that comment describes, since the data is now loaded earlier.

The early return has two knock-on effects. First, CreateTextures never runs, so rt_full and rt_chunk stay null, and OnDestroy would hand null to RenderTexture.ReleaseTemporary. That is probably harmless, but I'd rather not depend on it, so OnDestroy will release each texture only when it is not null. Second, a controller that fails never reaches the singleton block, so it never claims Instance and never destroys itself. I'll note that in the singleton comment so it doesn't read as an oversight.

Two examples. If "JsonData/EnemyFloors" is missing, today Awake throws a NullReferenceException from ReadEnemyFloorsData after the sprites are built, and Update then throws from UpdateFloorDelta on each floor wrap. After the change, the log shows "JSON resource not found: Resources/JsonData/EnemyFloors" followed by the summary line. No render textures are taken, and the floors stand still without further exceptions. If "JsonData/WindowedItems" contains broken JSON, today an ArgumentException escapes Awake with only the parser's text. After the change, the log line begins "JSON resource JsonData/WindowedItems could not be parsed:" and carries the parser's message after it.

When every file is present and valid, nothing changes for a normal run. Each Read method assigns its field exactly as before, the helper logs nothing, and Awake goes on to CreateTextures, GenerateInteriorTextures and InitializeAllFloors in the same order. The singleton handling is unchanged as well. The only user-visible differences are the new error texts, which replace the old "... data is empty" lines, and the fact that a failed controller now sits disabled.

There are edge cases I'm deliberately leaving alone. A file that parses but has empty or missing lists, such as an empty curtainList, would still fail later in Utils.RandomRange indexing. Validating the contents of each structure is a separate job. FromJson on whitespace-only text may return null or throw depending on the engine version, and both paths are now covered by the helper.

A play-mode test should remove or rename one JSON resource and check three things. Exactly the expected path appears in the error log, the controller's `enabled` flag is false after Awake, and destroying the object raises no exception. A second case should break two files at once and confirm that both paths are logged. A third should load all valid data and confirm that Instance is set and the interior sprite pools are filled as before.

@@ -71,21 +71,27 @@
 			windows = GameObject.FindGameObjectsWithTag("Window");
 			Floors = GameObject.FindGameObjectsWithTag("Floor");
 			parentsHorisontal = GameObject.FindGameObjectsWithTag("HorisontalEnemy");
+			// All JSON data is read before anything is rendered. The single & keeps every read
+			// running, so each missing or broken resource is reported in the same run. Without
+			// the data the controller stays disabled rather than failing later in Update.
+			bool isDataLoaded = ReadWindowItemsData() & ReadWindowedEnemysData() &
+				ReadBonusesEnemysData() & ReadWindowedItemsData() & ReadEnemyFloorsData();
+			if (!isDataLoaded)
+			{
+				Utils.LOG_ERROR("BuildingController disabled: required JSON data could not be loaded");
+				enabled = false;
+				return;
+			}
 			// Order matters here. CreateTextures needs both cameras and sets rt_full and rt_chunk,
 			// which GenerateInteriorTextures reads. That call and InitializeAllFloors both need
-			// wndowItems loaded first.
-			ReadWindowItemsData();
+			// wndowItems, which is loaded above.
 			CreateTextures();
 			// Makes the interiors when no menu made them before this scene.
 			GenerateInteriorTextures();
-			ReadWindowedEnemysData();
-			ReadBonusesEnemysData();
-			ReadWindowedItemsData();
-			ReadEnemyFloorsData();
 			InitializeAllFloors();
 			// The singleton is set only after all setup, so a duplicate controller still runs the
 			// whole Awake before it is destroyed. Its OnDestroy then releases its own render
-			// textures.
+			// textures. A controller whose data failed to load returns above and never claims it.
 			if(Instance == null)
 			{
 				Instance = this;
@@ -115,31 +121,54 @@
 		}
 
 		// The render textures taken in CreateTextures go back to the engine with the controller.
+		// When Awake stopped before CreateTextures, neither texture was taken.
 		private void OnDestroy()
 		{
-			RenderTexture.ReleaseTemporary(rt_full);
-			RenderTexture.ReleaseTemporary(rt_chunk);
+			if (rt_full != null)
+				RenderTexture.ReleaseTemporary(rt_full);
+			if (rt_chunk != null)
+				RenderTexture.ReleaseTemporary(rt_chunk);
 		}
 		//Reading data from JSON file
-		private void ReadWindowItemsData()
-		{
-			//use resources file to load data
-			TextAsset wndItemsJson = Resources.Load<TextAsset>("JsonData/WindowItems");
+		/// <summary>
+		/// Loads a JSON resource under Resources and parses it into T. A missing asset, text that
+		/// does not parse, or a null result is logged with the resource path, and null is returned.
+		/// </summary>
+		private T LoadJsonData<T>(string resourcePath) where T : class
+		{
+			TextAsset json = Resources.Load<TextAsset>(resourcePath);
+			if (json == null)
+			{
+				Utils.LOG_ERROR("JSON resource not found: Resources/" + resourcePath);
+				return null;
+			}
+			T data;
+			try
+			{
+				data = JsonUtility.FromJson<T>(json.text);
+			}
+			catch (System.ArgumentException e)
+			{
+				Utils.LOG_ERROR("JSON resource " + resourcePath + " could not be parsed: " + e.Message);
+				return null;
+			}
+			if (data == null)
+				Utils.LOG_ERROR("JSON resource " + resourcePath + " is empty");
+			return data;
+		}
+		private bool ReadWindowItemsData()
+		{
 			// wndowItems feeds every window dressing call: the curtain, plank, room, lamp and
 			// interior lists.
-			wndowItems = JsonUtility.FromJson<WindowItems>(wndItemsJson.text);
-			if (wndowItems == null)
-				Utils.LOG_ERROR("WindowItems data is empty");
-		}
-		private void ReadEnemyFloorsData()
-		{
-			//use resources file to load data
-			TextAsset floorsJson = Resources.Load<TextAsset>("JsonData/EnemyFloors");
+			wndowItems = LoadJsonData<WindowItems>("JsonData/WindowItems");
+			return wndowItems != null;
+		}
+		private bool ReadEnemyFloorsData()
+		{
 			// enemyFloors holds floor bands with the Delta_Min and Delta_Max spacing that
 			// UpdateFloorDelta copies out for ActivateEnemy.
-			enemyFloors = JsonUtility.FromJson<EnemyFloors>(floorsJson.text);
-			if (enemyFloors == null)
-				Utils.LOG_ERROR("EnemyFloors data is empty");
+			enemyFloors = LoadJsonData<EnemyFloors>("JsonData/EnemyFloors");
+			return enemyFloors != null;
 		}
 		//Set curtains enabled false
 		private void InitializeAllFloors()
@@ -555,24 +584,18 @@
 			}
 		}
 
-		private void ReadWindowedEnemysData()
-		{
-			//use resources file to load data
-			TextAsset wndEnemysJson = Resources.Load<TextAsset>("JsonData/WindowEnemys");
+		private bool ReadWindowedEnemysData()
+		{
 			// windowedEnemys is the weighted pool GetEnemyIndex draws from. bonusesEnemys is drawn
 			// uniformly in ActivateEnemy.
-			windowedEnemys = JsonUtility.FromJson<Enemys>(wndEnemysJson.text);
-			if (windowedEnemys == null)
-				Utils.LOG_ERROR("WindowedEnemys data is empty");
-		}
-
-		private void ReadBonusesEnemysData()
-		{
-			//use resources file to load data
-			TextAsset bonusesEnemysJson = Resources.Load<TextAsset>("JsonData/BonusesEnemy");
-			bonusesEnemys = JsonUtility.FromJson<Enemys>(bonusesEnemysJson.text);
-			if (bonusesEnemys == null)
-				Utils.LOG_ERROR("BonusesEnemy data is empty");
+			windowedEnemys = LoadJsonData<Enemys>("JsonData/WindowEnemys");
+			return windowedEnemys != null;
+		}
+
+		private bool ReadBonusesEnemysData()
+		{
+			bonusesEnemys = LoadJsonData<Enemys>("JsonData/BonusesEnemy");
+			return bonusesEnemys != null;
 		}
 
 		private int GetEnemyIndex()
@@ -795,14 +818,11 @@
 		}
 
 		private JsonClasses.Items windowedItems;
-		private void ReadWindowedItemsData()
-		{
-			//use resources file to load data
-			TextAsset wndItemsJson = Resources.Load<TextAsset>("JsonData/WindowedItems");
+		private bool ReadWindowedItemsData()
+		{
 			// windowedItems is the list GetItemIndex weighs and ActivateItem spawns from.
-			windowedItems = JsonUtility.FromJson<JsonClasses.Items>(wndItemsJson.text);
-			if (windowedItems == null)
-				Utils.LOG_ERROR("WindowedItems data is empty");
+			windowedItems = LoadJsonData<JsonClasses.Items>("JsonData/WindowedItems");
+			return windowedItems != null;
 		}
 
 		//Make item enabled on specified parent
